An oversized dialog dimension in the news feed aborts reading the whole feed. If DialogWidth, DialogHeight, DialogMinHeight or DialogMinWidth holds a number that does not fit in a 32-bit integer, such as 99999999999, an overflow error escapes and the caller gets no news at all. A non-numeric value in the same element is quietly replaced by its default.

Out-of-range values should get the same defaults as non-numeric ones: width 500, height 700, minimum height 700 and minimum width 500. Reading should then go on. All other failures should still reach the caller as they do today.

Each of the four dialog dimension cases in FetchLatestNews has the same shape. It reads the element text with ReadElementContentAsString and passes it straight to Convert.ToInt32 inside a try block. The catch handles only FormatException and assigns a fixed default. The comment in the DialogWidth case already admits the gap: a number too large for Int32 raises OverflowException, which is not caught and ends the whole read.

The cause is how Convert.ToInt32 reports problems with a string. Text that does not look like an integer at all gives a FormatException. Text that looks like an integer but lies outside the Int32 range gives an OverflowException. The two are separate types and neither derives from the other, so a catch for FormatException never sees an overflow.

The overflow leaves the using block and FetchLatestNews. GetLatestNews does not catch around its FetchLatestNews call, so it passes the exception on, and the caller gets no list. Every news item is lost, including items that were already fully read and items that come later in the feed. One bad number in one element throws away everything. A caller that uses the public FetchLatestNews directly with its own list probably ends up with the items read before the failure and none after it. That is an awkward half-filled state.

The handling is also inconsistent. With the present lines, `<DialogWidth>abc</DialogWidth>` gives a WindowWidth of 500, while `<DialogWidth>99999999999</DialogWidth>` aborts the feed. Neither value is a usable width. The file's own header says that bad dimensions fall back to defaults, and the overflow case breaks that promise.

I want one place that turns element text into a dimension and knows both kinds of bad input. A private helper, ReadDialogDimension, takes the reader and the default. It reads the element text, converts it with Convert.ToInt32, and returns the default on either FormatException or OverflowException. Each of the four cases keeps its MoveToContent call and then assigns the helper's result with its own default: 500 for WindowWidth, 700 for WindowHeight, 700 for WindowMinHeight and 500 for WindowMinWidth. The defaults stay exactly as they are now.

The code suggests a smaller route: add a second catch for OverflowException to each of the four try blocks. That works, but it keeps four copies of the same conversion, and any later change to what counts as a bad dimension would again need four matching changes. A single helper makes the four cases agree. I also considered Int32.TryParse. It follows the same integer rules and current culture as Convert.ToInt32(string), but keeping Convert.ToInt32 shows plainly that the set of accepted inputs does not change. A catch for Exception in general would be wrong, because it would hide failures that have nothing to do with a bad number.

That is also why the read happens before the try in the helper. ReadElementContentAsString can throw on its own, for example when a dimension element contains a nested child element. Those reader exceptions were never FormatExceptions, so today they already reach the caller. With the read outside the try, they still reach the caller, and only the conversion is guarded. The reader also ends in the same position as before: ReadElementContentAsString still consumes the element and moves past its end tag, so the surrounding read loop carries on with the next node just as it did after a successful conversion.

Some concrete cases. `<DialogWidth>99999999999</DialogWidth>` raises OverflowException today and GetLatestNews throws; under the new lines WindowWidth becomes 500 and the feed is read to the end. `<DialogHeight>-3000000000</DialogHeight>` is below Int32.MinValue, so it overflows today too; it will give 700. `<DialogMinWidth>640</DialogMinWidth>` gives 640 before and after. `<DialogHeight>tall</DialogHeight>` gives 700 before and after.

Some edge cases keep their current results because the same Convert.ToInt32 call still does the parsing. An empty element such as `<DialogWidth/>` reads as an empty string, which raises FormatException and falls back to the default, as before. Text with surrounding whitespace such as " 800 " is accepted by the integer parsing rules and gives 800, as before. "800.0" is a FormatException and gives the default, as before. A negative number that fits in Int32, such as -5, still goes through unchanged. Whether such values make sense as window sizes is a separate question and not part of this task. A missing element still leaves the property untouched, because the helper runs only when the element is present.

Three comments have to change. The DialogWidth comment that says overflow is not caught becomes false, so I drop it. The comment that lists the defaults says they apply only when the element is present but not numeric; it now has to say they also apply to numbers outside the Int32 range. The comment in GetLatestNews says only FormatException from dates and dimensions is handled inside FetchLatestNews; I reword it to describe what is handled: unparseable dates, and dimensions that are not numeric or do not fit in Int32. It also says that other reader and network exceptions reach the caller. The header's sentence that bad dimensions fall back to defaults becomes fully true and can stay as it is.

Nothing outside the dimension handling changes. FetchLatestNews keeps its public signature, GetLatestNews and GetLatestSoftwareUpdates keep theirs, and the service is still registered as INewsFeedService with its parameterless construction. The only difference a caller can see is that an OverflowException from a dimension no longer comes out of GetLatestNews or FetchLatestNews. In its place, the affected model carries the default and the rest of the feed is read. The helper is private, and nothing else in the class needs to know about it.

A test should serve a local feed with two NewsItem elements, where the first has `<DialogWidth>99999999999</DialogWidth>`. It should check that two models come back, that the first has WindowWidth 500, and that the second has all of its values. Separate cases should put an out-of-range value into each of the other three elements and expect 700, 700 and 500, including one negative overflow. Further cases should show that valid numbers are kept, that non-numeric text still gives the default, and that a dimension element with a nested child element still makes the read throw.

@@ -51,8 +51,9 @@
             var newsUpdateItems = new List<NewsItemModel>();
             var newsFeedUrl = string.Empty;
             newsFeedUrl = GetNewsUrl(applicationName, newsFeedUrl);
-            // Same flow as the update feed. Only FormatException from dates and dimensions is
-            // handled inside FetchLatestNews.
+            // Same flow as the update feed. Inside FetchLatestNews only bad values are handled:
+            // dates that do not parse, and dimensions that are not numeric or do not fit in Int32.
+            // Other reader and network exceptions reach the caller.
             FetchLatestNews(newsUpdateItems, newsFeedUrl);
 
             return newsUpdateItems;
@@ -225,21 +226,12 @@
                             {
                                 reader.MoveToContent();
 
-                                try
-                                {
-                                    // Only FormatException falls back to 500. A number too large
-                                    // for Int32, such as 99999999999, raises OverflowException,
-                                    // which is not caught and ends the whole read.
-                                    newsUpdateItem.WindowWidth = Convert.ToInt32(reader.ReadElementContentAsString());
-                                }
-                                catch (FormatException)
-                                {
-                                    // The defaults are width 500, height 700, minimum height 700
-                                    // and minimum width 500. Each is applied only when its element
-                                    // is present but not numeric. A missing element leaves the
-                                    // property untouched.
-                                    newsUpdateItem.WindowWidth = 500;
-                                }
+                                // The defaults are width 500, height 700, minimum height 700
+                                // and minimum width 500. Each is applied when its element is
+                                // present but not numeric, or numeric but outside the Int32
+                                // range, such as 99999999999. A missing element leaves the
+                                // property untouched.
+                                newsUpdateItem.WindowWidth = ReadDialogDimension(reader, 500);
 
                                 break;
                             }
@@ -247,14 +239,7 @@
                             {
                                 reader.MoveToContent();
 
-                                try
-                                {
-                                    newsUpdateItem.WindowHeight = Convert.ToInt32(reader.ReadElementContentAsString());
-                                }
-                                catch (FormatException)
-                                {
-                                    newsUpdateItem.WindowHeight = 700;
-                                }
+                                newsUpdateItem.WindowHeight = ReadDialogDimension(reader, 700);
 
                                 break;
                             }
@@ -262,14 +247,7 @@
                             {
                                 reader.MoveToContent();
 
-                                try
-                                {
-                                    newsUpdateItem.WindowMinHeight = Convert.ToInt32(reader.ReadElementContentAsString());
-                                }
-                                catch (FormatException)
-                                {
-                                    newsUpdateItem.WindowMinHeight = 700;
-                                }
+                                newsUpdateItem.WindowMinHeight = ReadDialogDimension(reader, 700);
 
                                 break;
                             }
@@ -277,14 +255,7 @@
                             {
                                 reader.MoveToContent();
 
-                                try
-                                {
-                                    newsUpdateItem.WindowMinWidth = Convert.ToInt32(reader.ReadElementContentAsString());
-                                }
-                                catch (FormatException)
-                                {
-                                    newsUpdateItem.WindowMinWidth = 500;
-                                }
+                                newsUpdateItem.WindowMinWidth = ReadDialogDimension(reader, 500);
 
                                 break;
                             }
@@ -321,6 +292,30 @@
         {
             newsItem.EndDate = DateTime.MinValue;
             newsItem.StartDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the text of the dimension element the reader stands on and converts it to Int32.
+        /// Text that is not numeric and numbers outside the Int32 range both give the default, so
+        /// one bad dimension does not end the read of the whole feed. Exceptions from reading the
+        /// element itself, such as a nested child element, are not caught and reach the caller.
+        /// </summary>
+        private int ReadDialogDimension(XmlReader reader, int defaultValue)
+        {
+            var text = reader.ReadElementContentAsString();
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         #endregion
